The index ticker can fall behind the market feed. The socket thread queues a full redraw of the ticker row on the UI thread for every index ticker message. During a busy market those redraws pile up in the window's message queue. The screen then shows stale values late and the rest of the UI slows down.

Only the newest index ticker should ever be drawn, and a burst should cost at most one pending redraw.

Today every IndexTickerRespond that reaches OnMessage builds a new DelIndexTickerRespond delegate. It then calls BeginInvoke with that message. UpdateIndexTicker runs once per message. Each run sets thirteen cell values, formatting nine with grouping patterns, recolours three cells and replaces obOnMessageIndexTicker. Each call overwrites every cell in row 0, so all but the last of a queued run are thrown away as soon as the next one lands. If the feed sends 50 updates while the UI thread is busy with something else, 50 marshalled calls wait in the queue. The row is rebuilt 50 times, the user sees 49 values that are already out of date, and the other window messages wait behind them.

The fix is to merge the updates. The socket thread stores the newest message in a single slot. It queues a UI call only when no call is already pending. The UI call then takes whatever is in the slot at that moment and draws it. I use Interlocked operations on a reference slot and an int flag rather than a lock. OnMessage runs on socket threads and should never block on the UI thread, and the form already imports System.Threading.

I considered throttling with a timer, as the news ticker does. It would add delay even when the feed is quiet. Merging keeps a lone update as prompt as it is now.

The ordering matters. On the UI side, ShowPendingIndexTicker clears the queued flag first and only then takes the slot. If a socket thread stores a message and finds the flag still set, the UI call has not yet taken the slot, so that message will be drawn. If the socket thread finds the flag clear, it queues a fresh call itself. The worst case is one extra call that finds the slot empty and does nothing. No message is left undrawn while the newest one sits in the slot.

Two examples show the difference:
- Burst of 50 messages while the UI thread is busy: today this gives 50 BeginInvoke calls and 50 full row rebuilds. Afterwards it gives one queued call that draws only the 50th message.
- A single message with the UI idle: the behaviour is the same as now, one call drawing that message.

UpdateIndexTicker itself stays unchanged, including its formats and colours. obOnMessageIndexTicker still ends up holding the newest ticker shown. The early return in OnMessage for a closed window or missing handle still guards the BeginInvoke. The delItr field is no longer assigned on this path. It is private to the form and probably used nowhere else.

A test should hold the UI thread while several tickers arrive, then release it. It should check that UpdateIndexTicker runs once, with the last message's values. It should then send one more ticker after the drain and check that it is drawn, which proves the flag was reset.

@@ -89,8 +89,13 @@
             }
             else if (data is IndexTickerRespond)
             {
-                this.delItr = new DelIndexTickerRespond(this.UpdateIndexTicker);
-                this.BeginInvoke(this.delItr, (IndexTickerRespond)data);
+                // Only the newest ticker is kept; a UI call is queued only when none is pending,
+                // so a burst of updates costs one redraw instead of one per message.
+                Interlocked.Exchange(ref this.pendingIndexTicker, (IndexTickerRespond)data);
+                if (Interlocked.CompareExchange(ref this.indexTickerQueued, 1, 0) == 0)
+                {
+                    this.BeginInvoke(new MethodInvoker(this.ShowPendingIndexTicker));
+                }
             }
             else if (data is IQPlusNewsRespond)
             {
@@ -476,6 +481,25 @@
             mig.WriteSocketData(MarketMessageWrapper.GetRequestMsgBrokerNews("s", "*", out this.lastMsgRefBrokerNews));
             mig.WriteSocketData(MarketMessageWrapper.GetRequestMsgIndexAndCurrency("l", "*", out this.lastMsgRefRegionalIndexAndCurrency));
             mig.WriteSocketData(MarketMessageWrapper.GetRequestMsgIndexAndCurrency("s", "*", out this.lastMsgRefRegionalIndexAndCurrency));
+        }
+
+        /// <summary>
+        /// The newest index ticker not yet drawn, and 1 while a UI call to draw it is queued.
+        /// Socket threads write both through OnMessage; the UI thread takes them here.
+        /// </summary>
+        private IndexTickerRespond pendingIndexTicker;
+        private int indexTickerQueued;
+
+        private void ShowPendingIndexTicker()
+        {
+            // The flag is cleared before the slot is taken, so a ticker stored after this point
+            // either is taken below or queues a new call of its own.
+            Interlocked.Exchange(ref this.indexTickerQueued, 0);
+            IndexTickerRespond itr = Interlocked.Exchange(ref this.pendingIndexTicker, null);
+            if (itr != null)
+            {
+                this.UpdateIndexTicker(itr);
+            }
         }
 
         private void UpdateIndexTicker(IndexTickerRespond itr)
